The My Rota page copes badly with a date range it cannot use. If the range handed to it cannot be read as dates, the page still sends the request, and reading the reply then throws. If the end date falls on an earlier day than the start, the page shows nothing, not even a message. A bad choice from the calendar page also replaces the range that Prev and Next work from. Stepping a day back or forward can move one end of the range without the other.

An unusable range should be refused with a clear warning, and the last good range should be kept. A day step should move both ends together or neither.

Today GetData writes whatever strings it receives into m_szDateFrom and m_szDateTo before anything checks them. It then builds the server query from those strings. When the reply comes back, HandleReturn clears ListStack and calls DateTime.Parse on both stored strings. If either string is not a date, that Parse throws a FormatException. This happens inside the reply callback, so it probably brings the page down rather than showing anything useful.

A reversed range does not throw, but it is no better. Take a from of "2024-03-05 00:00:00" and a to of "2024-03-04 23:59:59". Then dt1 is 5 March and dt2 is 4 March, so dt2a is 5 March and ts is zero. nDays is therefore 0, the loop never runs, and the user gets a blank page with no heading and no "No calls" label. The rota page calls m_shft.GetData(szFrom, szTo) with whatever the user picked, so this input can reach the page.

The same problem shows up in Prev_Tapped and Next_Tapped. Each one assigns m_szDateFrom first and then parses m_szDateTo inside one try. If only the end fails to parse, the start has already moved a day while the end has not. The comment in Prev_Tapped admits this. Take a from of "2024-03-05 00:00:00" and an unreadable to. Prev leaves from as "2024-03-04 00:00:00" and to unchanged, and then fetches that mixed range.

I want one rule for what counts as a usable range, applied in both places that read the range. I am adding a small private static helper that parses both ends with the current culture and cuts them to midnight, as HandleReturn does now. It returns false if either parse fails or if the end falls on an earlier day than the start. A range that starts and ends on the same day is valid: with dt1 equal to dt2, dt2a minus dt1 is one day, which gives one heading, as before.

GetData checks the helper before it stores anything. On failure it shows a "Warning" alert saying the rota period is not valid and returns. Nothing is stored and no request goes out, so Prev, Next and the calendar page keep working from the last good range. I put this check ahead of the employee-ID check, because a bad range is wrong whoever the user is. HandleReturn uses the same helper in place of the two Parse calls. On failure it shows the same alert and returns true, leaving ListStack empty, since it was cleared just above. Once GetData guards the range, this branch should rarely run. It is still worth having because the reply handler must never throw, for example if the stored strings are ever set some other way.

I also considered swapping a reversed range so it displays from the earlier day to the later one. I decided against it. The query has already gone to the server with the reversed bounds, so the reply would probably not match the swapped days, and the page would show misleading "No calls" rows. Refusing the range is more honest.

For Prev and Next I keep the existing try/catch style and the existing date formats. I compute the new start into a local, assign m_szDateTo, and only then assign the start. If either parse throws, neither field changes. The GetData call that follows then refuses the unchanged, unreadable range with the warning and sends no request, so the comment after the catch, which claims a reload, no longer holds. The comment in Prev_Tapped about the start having already moved becomes false, so I rewrite it. Next_Tapped's comment about mirroring Prev still holds.

A test should pin down several behaviours. Calling GetData with "" or with a reversed pair shows the warning, sends no request and leaves the previous range intact. A same-day range still yields exactly one heading. A valid Monday-to-Wednesday range still yields three. Prev with an unreadable end leaves both strings exactly as they were.

@@ -39,6 +39,21 @@
         }
 
         /// <summary>
+        /// Reads both ends of a range with the current culture, cut to midnight. Returns false when
+        /// either end cannot be parsed or the end falls on an earlier day than the start.
+        /// </summary>
+        private static bool TryGetRange(string szFrom, string szTo, out DateTime dtFrom, out DateTime dtTo) {
+            dtTo = DateTime.MinValue;
+            if (!DateTime.TryParse(szFrom, out dtFrom) || !DateTime.TryParse(szTo, out dtTo))
+            {
+                return false;
+            }
+            dtFrom = dtFrom.Date;
+            dtTo = dtTo.Date;
+            return dtTo >= dtFrom;
+        }
+
+        /// <summary>
         /// Handles the server reply; szIn is null when no usable reply came back. Returns true on
         /// both paths.
         /// </summary>
@@ -48,8 +63,13 @@
             // Both bounds are parsed with the current culture and cut to midnight; adding a day to
             // the end makes the range inclusive. For example, Monday 00:00:00 to Wednesday
             // 23:59:59 gives Thursday minus Monday, which is three days and so three headings.
-            DateTime dt1 = DateTime.Parse(m_szDateFrom).Date;
-            DateTime dt2 = DateTime.Parse(m_szDateTo).Date;
+            DateTime dt1;
+            DateTime dt2;
+            if (!TryGetRange(m_szDateFrom, m_szDateTo, out dt1, out dt2))
+            {
+                DisplayAlert("Warning", "The rota period is not valid", "Close");
+                return true;
+            }
             DateTime dt2a = dt2.AddDays(1);
             TimeSpan ts = dt2a - dt1;
 
@@ -334,10 +354,18 @@
         }
 
         /// <summary>
-        /// Stores the range so that Prev, Next and the calendar page work from it, then requests
-        /// the rota only when the ID parses to a positive number.
+        /// Refuses a range that cannot be read or ends before it starts, keeping the previous one.
+        /// Otherwise stores the range so that Prev, Next and the calendar page work from it, then
+        /// requests the rota only when the ID parses to a positive number.
         /// </summary>
         public void GetData(string szDateFrom, string szDateTo) {
+            DateTime dtFrom;
+            DateTime dtTo;
+            if (!TryGetRange(szDateFrom, szDateTo, out dtFrom, out dtTo))
+            {
+                DisplayAlert("Warning", "The rota period is not valid", "Close");
+                return;
+            }
             m_szDateFrom = szDateFrom;
             m_szDateTo = szDateTo;
 
@@ -368,10 +396,10 @@
             try
             {
                 // Both ends move back a day, with the start set to 00:00:00 and the end set to
-                // 23:59:59. A parse failure is swallowed; if only the end fails, the start has
-                // already moved.
-                m_szDateFrom = DateTime.Parse(m_szDateFrom).AddDays(-1).ToString("yyyy-MM-dd 00:00:00");
+                // 23:59:59. A parse failure is swallowed and leaves both ends as they were.
+                string szFrom = DateTime.Parse(m_szDateFrom).AddDays(-1).ToString("yyyy-MM-dd 00:00:00");
                 m_szDateTo = DateTime.Parse(m_szDateTo).AddDays(-1).ToString("yyyy-MM-dd 23:59:59");
+                m_szDateFrom = szFrom;
             }
             catch
             {
@@ -391,8 +419,9 @@
             try
             {
                 // Mirrors Prev_Tapped one day forward, with the same handling of parse failures.
-                m_szDateFrom = DateTime.Parse(m_szDateFrom).AddDays(1).ToString("yyyy-MM-dd 00:00:00");
+                string szFrom = DateTime.Parse(m_szDateFrom).AddDays(1).ToString("yyyy-MM-dd 00:00:00");
                 m_szDateTo = DateTime.Parse(m_szDateTo).AddDays(1).ToString("yyyy-MM-dd 23:59:59");
+                m_szDateFrom = szFrom;
             }
             catch
             {
